A region with its marks kept can tell us whether a mark stands at the centre of some bar, but not which bar. Nor can it say which bars carry no mark, which carry several, or which marks belong to no bar at all. Where one ring is drawn inside another, a single mark can fit both. Let callers get each bar with its own marks, every mark counted for at most one bar, and the leftover marks separately. A bar and its marks should also be placeable together. Existing centre-mark answers must not change.

The region already holds both halves of what I need. `Marks` keeps the lettering and arrowheads whole, and `IsACentreMark` compares a mark's position with the ring of every bar. The trouble is the shape of the answer: `Bars.Any(...)` finds a bar and then throws it away, returning only true or false. Anyone who wants to know what a mark says about a particular bar has to search again from outside.

That outside search is awkward, because the rule for "at the centre" lives in `StandsAtTheCentreOf`, which is private, as is the `CentreMarkReach` factor of 0.1 it relies on. A caller would have to copy the tolerance arithmetic, and the copy could drift. Callers already work with marks and bars individually: the section resolver checks that a declared mark is among the region's marks, then places it through the region. The pairing belongs next to the data and the rule.

Turning the question round is not enough by itself. If I simply listed, for each bar, the marks that pass the existing test, a mark could appear under two bars. The test is independent per ring, so concentric or nearly concentric rings can both accept the same position. For a yes or no answer that is harmless, but for a pairing it counts one label twice and hides the fact that the other ring has none.

So I need a rule for choosing one bar. Nearest centre is the obvious candidate, but it says nothing for concentric rings, where the distances are equal in principle and differ only by rounding. I prefer the ring with the smaller side first and use distance from the centre only to separate rings of equal size. The smaller ring has the shorter reach, so passing its test is the stronger statement. If both size and distance are equal, the earlier bar in `Bars` keeps the mark.

Take two rings around the centre (20, 20), one with bounds 40 × 40 mm and the other 20 × 20 mm. Their tolerances are 4 mm and 2 mm. For a mark at (21, 20), the present `IsACentreMark` returns true, and that is all it can say. Under the new code both rings accept it at 1 mm off centre, and the smaller side of 20 decides: the inner bar gets the mark and the outer bar is reported with none.

Move the same mark to (23, 20) and it is 3 mm off. The present code still returns true, because the outer ring allows 4 mm. The new code refuses the inner ring, whose limit is 2 mm, and gives the mark to the outer one. `IsACentreMark` still returns true. At (25, 20) neither ring accepts it, so the present answer is false, the new answer is false, and the mark turns up among the loose ones.

To keep a single definition, I let one private search, `IndexOfBarMarkedBy`, answer everything. `IsACentreMark` becomes a check that the search found something, `BarMarkedBy` returns the bar itself, and `MarksByBar` groups all marks by that index. I work with indexes rather than with the bars as keys because two bars that compare equal would otherwise collapse into one group, and each would then claim the other's marks. An index of -1 stands for no bar.

The search needs the offset as a value as well as a verdict, so I split the arithmetic in `StandsAtTheCentreOf` into `OffCentre_mm` and `SmallerSide_mm`. The offset is the larger of the two axis differences, and requiring that maximum to be within the tolerance is the same as requiring each axis to be within it. The comparison stays inclusive and the factor stays 0.1. With the 20 × 40 mm bounds the comment uses, a mark at x 11.5, y 21 is 1.5 and 1 mm off, so the offset is 1.5 against a tolerance of 2 and it still counts. I deliberately avoid a straight-line distance here, since that would change the accepted area from a square to a circle and reject marks near the corners that pass today.

The result type, `CadBarMarks`, carries a bar and its marks and answers the two questions a reader of a drawing will ask first: is the bar unmarked, and is it marked more than once. I report repeated marks and do not pick a winner. Two labels in one bar may be a duplicate or a contradiction, and the region has no basis for choosing between them. Every bar gets an entry, even with no marks, and entries follow the order of `Bars`, so an absent label is visible as such.

I make `MarksByBar` and `LooseMarks` methods because they do work proportional to marks times bars, and a property would suggest a cheap read. It also keeps them out of the text a record prints for itself, which includes public properties. I see no need to store the result: `Bars` and `Marks` can both be replaced with a `with` expression, and a stored pairing could then describe arrays the region no longer holds.

Placement needs one more overload. `Placed` for a bar warns that it must be called through the region the bar was read with, before that region is moved, and a pair read from the original region is under the same constraint. An overload for `CadBarMarks` that delegates to the two existing ones shifts bar and marks by the same amount, so the caller does not take the pair apart and risk placing only half. The new parameter type is distinct, so existing calls with a bar or a mark resolve as they do now.

A few edges deserve attention. A ring of zero width or height still has zero tolerance and accepts only its exact centre; if it ever shared that centre with a real bar it would win on size, which I accept because such a ring is probably not kept as a bar in the first place. A region with no marks returns each bar with an empty array, and a region with no bars returns no pairs while all its marks are loose. For two overlapping bars of slightly different size, the smaller wins even if the mark is marginally nearer to the other.

Tests should pin the concentric case at 1, 3 and 5 mm off centre, checking both the chosen bar and the unchanged answer of `IsACentreMark`. They should also cover a mark exactly on the tolerance, two marks in one bar, two identical bars with one mark going to the first only, and the invariant that the marks across all pairs plus the loose ones number the same as `Marks`. One more case should place a pair from a region off the origin and compare it with placing the bar and the marks separately.

@@ -27,6 +27,28 @@
 }
 
 /// <summary>
+/// One bar of a region with the marks that stand at its centre — what the drawing wrote
+/// in that bar, and in no other.
+/// </summary>
+/// <param name="Bar">The bar, as the region holds it.</param>
+/// <param name="Marks">
+/// The bar's marks in the order the region keeps them; empty when the drawing left the bar
+/// without one.
+/// </param>
+public sealed record CadBarMarks(CadBar Bar, ImmutableArray<CadPlacedSymbol> Marks)
+{
+    /// <summary>
+    /// True when no mark stands at the bar's centre.
+    /// </summary>
+    public bool IsUnmarked => Marks.IsEmpty;
+
+    /// <summary>
+    /// True when several marks share the bar. Which of them counts is not decided here.
+    /// </summary>
+    public bool IsMarkedRepeatedly => Marks.Length > 1;
+}
+
+/// <summary>
 /// The structure one DXF boundary bounds, with its holes and its bars — the same half
 /// <c>SectionBuilder.FromExtraction</c> consumes from a resource, now derivable
 /// from a drawer's file. <see cref="Holes"/> and <see cref="Bars"/> are in the structure's
@@ -42,7 +64,8 @@
 
     /// <summary>
     /// The lettering and arrowheads when <c>CadExtractionOptions.KeepMarks</c> asked for
-    /// them, kept whole rather than reduced to circles.
+    /// them, kept whole rather than reduced to circles. <see cref="MarksByBar"/> says which
+    /// bar each one stands in, and <see cref="LooseMarks"/> which stand in none.
     /// </summary>
     public ImmutableArray<CadPlacedSymbol> Marks { get; init; } = [];
 
@@ -68,7 +91,57 @@
     /// Whether a mark stands at the centre of one of the bars.
     /// </summary>
     public bool IsACentreMark(CadPlacedSymbol mark) =>
-        Bars.Any(bar => StandsAtTheCentreOf(bar.Ring, mark.Position));
+        IndexOfBarMarkedBy(mark) != NoBar;
+
+    /// <summary>
+    /// The one bar a mark belongs to, or null when it stands at no bar's centre. Where rings
+    /// lie inside each other and the mark fits several, the smallest has it.
+    /// </summary>
+    public CadBar? BarMarkedBy(CadPlacedSymbol mark)
+    {
+        int index = IndexOfBarMarkedBy(mark);
+        return index == NoBar ? null : Bars[index];
+    }
+
+    /// <summary>
+    /// Every bar with its own marks, in the order of <see cref="Bars"/>. No mark appears
+    /// under two bars, and a bar without marks is still listed.
+    /// </summary>
+    public ImmutableArray<CadBarMarks> MarksByBar()
+    {
+        // Grouped by index, not by bar: two bars that compare equal must not share their marks.
+        var marksByIndex = Marks.ToLookup(mark => IndexOfBarMarkedBy(mark));
+        return [.. Bars.Select((bar, index) => new CadBarMarks(bar, [.. marksByIndex[index]]))];
+    }
+
+    /// <summary>
+    /// The marks that stand at no bar's centre, in the order of <see cref="Marks"/>.
+    /// </summary>
+    public ImmutableArray<CadPlacedSymbol> LooseMarks() =>
+        [.. Marks.Where(mark => !IsACentreMark(mark))];
+
+    private int IndexOfBarMarkedBy(CadPlacedSymbol mark)
+    {
+        int found = NoBar;
+        (double Side, double Off) tightest = default;
+        for (int index = 0; index < Bars.Length; index++)
+        {
+            var ring = Bars[index].Ring;
+            if (!StandsAtTheCentreOf(ring, mark.Position))
+                continue;
+
+            // Size before distance: concentric rings are equally far from the mark, and only
+            // rounding would choose between them.
+            var fit = (Side: SmallerSide_mm(ring), Off: OffCentre_mm(ring, mark.Position));
+            if (found == NoBar || fit.CompareTo(tightest) < 0)
+            {
+                found = index;
+                tightest = fit;
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Whether a ring's own geometry puts <paramref name="point"/> at its middle: within
@@ -78,14 +151,31 @@
     {
         // Tolerance uses the smaller side for both axes. With bounds 20 × 40 mm it is 2 mm, so a
         // mark at x 11.5, y 21 from the corner still counts.
+        // A ring with zero width or height gets zero tolerance, so only its exact centre matches.
+        return OffCentre_mm(ring, point) <= CentreMarkReach * SmallerSide_mm(ring);
+    }
+
+    /// <summary>
+    /// How far a point lies from the middle of a ring's bounds, on whichever axis it is
+    /// further out.
+    /// </summary>
+    private static double OffCentre_mm(BoundaryRing ring, Point point)
+    {
         var bounds = ring.Bounds;
-        // A ring with zero width or height gets zero tolerance, so only its exact centre matches.
-        double tolerance = CentreMarkReach * Math.Min(bounds.Width.Millimeters, bounds.Height.Millimeters);
-        return Math.Abs(((bounds.MinX + bounds.MaxX) / 2 - point.X).Millimeters) <= tolerance &&
-               Math.Abs(((bounds.MinY + bounds.MaxY) / 2 - point.Y).Millimeters) <= tolerance;
+        return Math.Max(
+            Math.Abs(((bounds.MinX + bounds.MaxX) / 2 - point.X).Millimeters),
+            Math.Abs(((bounds.MinY + bounds.MaxY) / 2 - point.Y).Millimeters));
+    }
+
+    private static double SmallerSide_mm(BoundaryRing ring)
+    {
+        var bounds = ring.Bounds;
+        return Math.Min(bounds.Width.Millimeters, bounds.Height.Millimeters);
     }
 
     private const double CentreMarkReach = 0.1;
+
+    private const int NoBar = -1;
 
     /// <summary>
     /// Each hole's area is subtracted from the outline's, and no holes leaves the outline's area. A
@@ -123,6 +213,13 @@
         return ring with { Ring = ring.Ring.Translated(dx, dy) };
     }
 
+    /// <summary>
+    /// A bar moved together with its marks, all by the same amount. Like a bar alone, the pair
+    /// must be placed through the region it was read with, before that region is moved.
+    /// </summary>
+    public CadBarMarks Placed(CadBarMarks marked) =>
+        new(Placed(marked.Bar), [.. marked.Marks.Select(Placed)]);
+
     /// <summary>A placed symbol moved exactly as a ring on its layer — no rotation, so an
     /// arrowhead's direction survives it unchanged.</summary>
     public CadPlacedSymbol Placed(CadPlacedSymbol mark)
